The tray lists every previously seen display device that is not currently in use, and nothing can narrow that list. On a machine that has met many displays, finding one means reading the whole list. Let the tray view bind a search text that limits the history to devices whose name, or at least four digits of whose hardware address, contains every word typed, ignoring case. The text must survive list refreshes and be clearable by a command. The view must also be able to tell "nothing matches" from "no history". With no text, the list stays as it is today.

HistoryDevices builds its collection from what GetDisplayDevices returns, wraps it in a default view, stores that view in _historyDevicesView and returns it. Nothing sits between the collection and the caller, so whatever survives the check against the current devices is shown in full. There is no input that a text box in the tray could bind to in order to narrow the result, and that is the gap I want to close.

The stored view is the natural hook. An ICollectionView already supports a filter predicate, and the getter already keeps the latest view in a field. If the search text sets the filter on that stored view, the bound control updates itself while the user types, and the adapter does not have to be asked for its devices again on each keystroke.

The alternative that the getter suggests is to test the text while the collection is being built and raise HistoryDevices whenever the text changes. I reject it for two reasons. It would call GetDisplayDevices for each character typed, and it would hand the control a fresh view every time, which probably loses selection and scroll position. It would also throw away the unfiltered collection, which I need in order to tell an empty history from a search that finds nothing.

The filter still has to outlive a rebuild. Each read of HistoryDevices yields a new view, and both the status handler and ViewActivated raise that property. A filter set only in the text setter would vanish at the next status change while the text box still showed the words. So the getter applies the current terms to each new view before returning it, and the setter applies them to the stored one, through the same small method.

When there are no terms, that method assigns null as the filter and not a predicate that accepts everything. The view is then in the same condition as the one returned today: same items, same order. TrayViewModel is constructed without arguments by the bootstrapper and picked up from the DataContext in the tray view, and neither use needs to change, since all I do is add bindable members.

For matching, I split the text on whitespace and require every term to be found. A person remembers fragments, so "room tv" should find a device called "Living Room TV" even though that exact phrase does occur there only by luck of word order; "tv living" should find it too. Names are compared with OrdinalIgnoreCase, which ignores case and does not depend on the current culture.

Addresses need more care. The friendly string probably contains dashes or colons, and users will paste either form or none, so I drop both separators from the address and from the term before comparing. "aa:bb", "AA-BB" and "aabb" then all mean the same thing. If the formatter uses some other separator, the stripping has to cover it as well, and that is worth checking against PhysicalAddressFormatter.

Matching any fragment against an address would be noisy. Take two devices, "Projector 55" with address digits 02AABBCC1122 and "Living Room TV" with 02AABB551133. Today the list shows both, whatever the user is looking for. With the new lines, typing 55 leaves only "Projector 55", because a term counts as part of an address only from four digits up. Without that minimum, the second device would also appear thanks to the 55 in the middle of its address, and a search for a screen size would look broken.

With the same two devices, typing "aa:bb" becomes "aabb" after stripping, which is four characters and occurs in both addresses, so both stay. Typing "aabb55" keeps only "Living Room TV". A lone "-" strips to nothing and falls below the minimum, so it can only match a name that really contains a dash; otherwise an empty term would match every address.

An empty list under a search text is ambiguous, so I expose HasNoHistoryMatches. It is true only when there are terms, the underlying collection holds at least one device and the filtered view is empty. With no history at all it is false, and the view can keep whatever it shows in that case. The value is derived from the stored view, so its notification has to follow the one for HistoryDevices: a bound control rereads the list first, and the flag then looks at the new view. That is why the status handler and ViewActivated both announce it afterwards.

There is one stale case to close. When WFDInterface is null the getter returns null but leaves the previous view in the field. That hardly matters now, but the flag would then report on a list the user no longer sees. Setting the field to null in that branch makes the flag false and turns applying the filter into a harmless no-op until the interface returns.

Clearing gets a DelegateCommand of its own with a CanExecute predicate, in line with the other commands created in the constructor. It is available whenever there is any text, including text made only of spaces, since that is still visible in the box even though it filters nothing. The setter asks for the requery, and it treats null as empty text so that a binding pushing null is safe. I leave the text alone when the tray view is activated; clearing it there could wipe words the user is still typing if activation also fires on a focus change.

Setting a filter on a view has to happen on the thread that owns it. The text arrives through a binding, so the setter runs on the UI thread, and bound reads of HistoryDevices are probably evaluated there as well, even if a status change arrives from elsewhere. I do not touch the view directly from the status handler for exactly that reason; it only raises notifications.

A test should pin down that with empty or blank text every device remains in order, that "tv living" finds "Living Room TV", that 55 ignores addresses while "aa:bb" and "AABB" agree, and that a text set before a second read of HistoryDevices still filters the new view. It should also check that HasNoHistoryMatches is false for an empty history and true for a search with no hit, and that the clear command restores the full list and then reports itself unavailable.

@@ -1,7 +1,8 @@
 /*
  * Backs the tray menu. It exposes the connection state, the host name, the devices of the active
- * peer-to-peer network and a list of previously seen display devices. It also offers commands to
- * scan, disconnect, and show help, options, about, settings and exit. Most values are read on
+ * peer-to-peer network and a list of previously seen display devices, which a search text can
+ * narrow. It also offers commands to scan, disconnect, clear the search text, and show help,
+ * options, about, settings and exit. Most values are read on
  * demand from the IDCContext that ServiceLocator returns, so bindings refresh only when a
  * property-changed notification is raised, mostly from the context's StatusChanged handler.
  * Exiting takes two steps: CloseApplication sets _closeApplicationCommand to null as a marker, and
@@ -52,6 +53,7 @@
             CloseApplicationCommand = new DelegateCommand<object>(CloseApplication, CanCloseApplication);
             ViewActivatedCommand = new DelegateCommand<object>(ViewActivated);
             ShowSettingsCommand = new DelegateCommand<object>(ShowSettings, CanShowSettings);
+            ClearHistoryFilterCommand = new DelegateCommand<object>(ClearHistoryFilter, CanClearHistoryFilter);
             // DCAppExitEvent goes to OnAppExitAfterConnection, which completes an exit that
             // CloseApplication started.
             ctx.SubscribeWizardEvent<DCAppExitEvent>(OnAppExitAfterConnection);
@@ -157,7 +159,8 @@
         /// keeps those whose Address matches no MacAddress among the display context's current
         /// devices. It returns null when WFDInterface is unavailable, and filters nothing out when
         /// there is no display context. Each read yields a view over a fresh collection, so raising
-        /// HistoryDevices is how bound views pick up an updated list.
+        /// HistoryDevices is how bound views pick up an updated list. The current
+        /// HistoryFilterText is applied to every new view as its filter.
         /// </summary>
         public ICollectionView HistoryDevices
         {
@@ -167,7 +170,12 @@
                 rawDevices.Clear();
                 IDCContext ctx = ServiceLocator.GetInstance<IDCContext>();
                 if(ctx.WFDInterface == null)
+                {
+                    // Forget the old view, so HasNoHistoryMatches does not report on a list that
+                    // is no longer shown.
+                    _historyDevicesView = null;
                     return null;
+                }
 
                 List<DCRawDevice> displayDevices = ctx.WFDInterface.GetDisplayDevices();
                 
@@ -204,9 +212,118 @@
                 // GetDefaultView of a new collection gives a new view each time. The latest one is
                 // also stored in _historyDevicesView.
                 _historyDevicesView = CollectionViewSource.GetDefaultView(rawDevices);
+                ApplyHistoryFilter();
                 return _historyDevicesView;
             }
         }
+
+        /// <summary>
+        /// Fewest address digits, separators not counted, that a search term needs before it is
+        /// compared with hardware addresses. Shorter terms, such as a screen size, would match
+        /// addresses by accident.
+        /// </summary>
+        private const int MIN_ADDRESS_TERM_LENGTH = 4;
+
+        /// <summary>
+        /// Search text for HistoryDevices. It is split at white space, and a device stays in the
+        /// list only if every term matches it. Blank text shows all devices. A change filters the
+        /// existing view and does not query the adapter again.
+        /// </summary>
+        public string HistoryFilterText
+        {
+            get { return _historyFilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_historyFilterText != text)
+                {
+                    _historyFilterText = text;
+                    _historyFilterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    ApplyHistoryFilter();
+                    RaisePropertyChanged("HistoryFilterText");
+                    RaisePropertyChanged("HasNoHistoryMatches");
+                    ClearHistoryFilterCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are history devices but the search text hides all of them. It is false
+        /// for an empty history. It describes the view of the latest HistoryDevices read, so its
+        /// notification must come after the one for HistoryDevices.
+        /// </summary>
+        public bool HasNoHistoryMatches
+        {
+            get
+            {
+                if (_historyDevicesView == null || _historyFilterTerms.Length == 0)
+                    return false;
+
+                var allDevices = (ObservableCollection<DCRawDevice>)_historyDevicesView.SourceCollection;
+                return allDevices.Count > 0 && _historyDevicesView.IsEmpty;
+            }
+        }
+
+        public DelegateCommand<object> ClearHistoryFilterCommand
+        {
+            get { return _clearHistoryFilterCommand; }
+            private set { if (_clearHistoryFilterCommand != value) { _clearHistoryFilterCommand = value; RaisePropertyChanged("ClearHistoryFilterCommand"); } }
+        }
+        private void ClearHistoryFilter(object parameter)
+        {
+            HistoryFilterText = string.Empty;
+        }
+        private bool CanClearHistoryFilter(object parameter)
+        {
+            return _historyFilterText.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the current search terms on the stored view. Assigning the filter makes the view
+        /// refresh itself. Without terms the view has no filter at all.
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
+            if (_historyDevicesView == null)
+                return;
+
+            if (_historyFilterTerms.Length == 0)
+                _historyDevicesView.Filter = null;
+            else
+                _historyDevicesView.Filter = MatchesHistoryFilter;
+        }
+
+        /// <summary>
+        /// Each term must occur in the device name or, if it is long enough, in the hardware
+        /// address. Case is ignored, and so are the separators of an address.
+        /// </summary>
+        private bool MatchesHistoryFilter(object item)
+        {
+            DCRawDevice rawDevice = (DCRawDevice)item;
+            string name = rawDevice.Description ?? string.Empty;
+            string address = StripAddressSeparators(
+                Pritebex.Toolkit.PhysicalAddressFormatter.ToFriendlyString(rawDevice.Address));
+
+            foreach (string term in _historyFilterTerms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    continue;
+
+                string addressTerm = StripAddressSeparators(term);
+                if (addressTerm.Length < MIN_ADDRESS_TERM_LENGTH
+                    || address.IndexOf(addressTerm, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string StripAddressSeparators(string text)
+        {
+            return text.Replace("-", string.Empty).Replace(":", string.Empty);
+        }
+
         /// <summary>
         /// Any change inside the current device list is reported as a change of the whole
         /// NetworkDevices property.
@@ -230,6 +347,7 @@
 
             RaisePropertyChanged("NetworkDevices");
             RaisePropertyChanged("HistoryDevices");
+            RaisePropertyChanged("HasNoHistoryMatches");
             Logging.Info("DCContext_StatusChanged state: {0}\n", ctx.State);
 
             // Second half of an exit: after CloseApplication has nulled _closeApplicationCommand,
@@ -488,6 +606,7 @@
         private void ViewActivated(object parameter)
         {
             RaisePropertyChanged("HistoryDevices");
+            RaisePropertyChanged("HasNoHistoryMatches");
             RaisePropertyChanged("NetworkDevices");
         }
 
@@ -517,6 +636,9 @@
         private DCP2PConnectedContext _connectedContext;
         private ReadOnlyObservableCollection<DCDevice> _networkDevices;
         private ICollectionView _historyDevicesView;
+        private string _historyFilterText = string.Empty;
+        private string[] _historyFilterTerms = new string[0];
+        private DelegateCommand<object> _clearHistoryFilterCommand;
         private DelegateCommand<object> _scanDevicesCommand;
         private DelegateCommand<object> _disconnectCommand;
         private DelegateCommand<object> _helpCommand;
